At the end of the blood gagoyle intro the monster holds its heading through the whole landing wait, then spins to face the top threat in a single frame. When that threat stands to the side or behind, the jump is plain to see just as combat begins. A monster should be able to ask for the turn to be spread over the landing wait, so that it already faces the threat when the wait ends. Monsters that do not ask must behave exactly as today, and the wait's length, targeting and the state that follows must not change.

In Play_End the only thing that happens on most frames is the countdown: `_loopDelay` drops by `Time.deltaTime`, and nothing else runs until it reaches zero. On that one frame the state looks up the rank-0 threat and calls `LookAt` on its position, taken at the monster's own height. The monster's heading is therefore left alone for the whole 1.5 seconds and then corrected completely in one frame, however large the angle is.

That is harmless when the threat happens to be in front. When it is to the side or behind, the monster finishes its landing facing the wrong way and flips round in the same frame in which it may also start combat. The wait is already there and does nothing for the heading, so it is the natural place to put the turn.

A concrete case: the monster's heading is 0 degrees, the threat stands still at 90 degrees, and frames are half a second long to keep the arithmetic short. Under the present lines the heading after the three Play_End frames is 0, 0 and 90. With the turn spread out, the first frame has 1.5 seconds left and covers a third of 90, giving 30; the second has 1.0 left and covers half of the remaining 60, giving 60; the third has 0.5 left and covers everything, giving 90. At 60 frames per second, a threat directly behind works out at about 2 degrees per frame over roughly 90 frames, in place of 180 in one.

I considered a turn speed in degrees per second with `Quaternion.RotateTowards`. It needs a number tuned per monster, and any value too low for the angle still leaves a jump at the end, which is the very thing to remove. Taking the frame time as a fraction of the time left needs no tuning: the rate is even for a threat that stands still, and the turn always completes when the wait does. So the option can be a plain yes or no.

It should be an option and not the new behaviour for everyone. Two monsters build this state today, and each passes only itself. Their landing clips may well carry a turn or a pose that was authored around a fixed heading, and that has to be judged per monster. I keep the one-argument constructor and have it forward `false`, and add a second constructor that takes the choice. I prefer that to an optional parameter because the existing constructor signature stays in place for anything already built against it.

The flag is set once at construction and is `readonly`, since it describes the kind of monster and not one run of the intro. Nothing needs resetting if the state is entered again. The amount turned needs no field either, because each frame works from the current rotation and the time left.

Order matters inside `UpdatePlayEnd`. The turning step has to run before the countdown, while `_loopDelay` still holds the time left at the start of the frame. At that point it is above zero: the frame that brings it to zero or below also sets `_state` to `None`, so this method does not run again for the same wait. The division is therefore safe without a guard of its own. On the last frame the frame time is at least the time left, so the fraction is one or more, and `Quaternion.Slerp` clamps that to one and lands on the target heading.

I leave the final `LookAt` in place for both modes. Without the option it is the whole turn, as now. With it, it repeats a heading already reached, and it keeps a single line responsible for the finished facing. Both users of the position need the same point, the threat's x and z at the monster's own y, so I move that into one helper. The `LookAt` then receives the same values as before, and the vertical-axis remark moves with the calculation it describes.

The threat list can change during the wait, so the turning step reads rank 0 every frame. If there is no threat, the step does nothing, which matches the existing check at the end. If one first appears with 0.3 seconds left, at 90 degrees and with frames of 0.1, the monster covers about 30 degrees per frame: quick, but still a turn. If the top threat changes or walks, the remaining angle is simply measured again. Only a threat that appears on the final frame still produces a jump, and there is no time left to spread it over.

A threat at the same x and z as the monster gives a zero direction, for which `Quaternion.LookRotation` has no meaningful answer. I skip the step when the squared length is below 0.0001, that is, closer than a centimetre in world units of a metre. The heading then stays put for that frame, and the closing `LookAt` deals with the position exactly as it does today.

In party play the step runs on every client, master or not. That agrees with the end of the wait, where a client that is not the net master still faces the threat and only skips `StartCombat` and `ChangeTarget`. I leave that branch and the choice of the next object state alone. One thing still has to be checked in the scene: the nav agent might also write rotation during the landing. It probably does not while it has no path to follow, but a monster that opts in should be watched for it.

A test should pin three things. With one argument, the heading stays unchanged on every Play_End frame but the last and then faces the threat. With the option on, a still threat at 90 degrees gives 30, 60 and 90 over three half-second frames, and both modes leave the state on the same frame. With the option on and an empty threat list, the rotation never changes. The summary at the top of the file also needs a mention of the optional turn, since its account of Play_End would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * through. Ready waits for _IsAbleCombat, then starts "start_start" and attaches bone effects.
  * Play_Start waits for that clip, loops "start_loop", hides the shadow and removes nav avoidance
  * and radius. Play_Loop waits _LoopTime seconds, plays "start_end" and restores nav. Play_End
- * waits 1.5 seconds, faces and may engage the top threat, then changes the object state itself.
+ * waits 1.5 seconds, turning toward the top threat meanwhile if the monster asked for it, then
+ * faces and may engage that threat and changes the object state itself.
  * Leave reverses the nav, effect, debuff and priority changes from whatever sub-state was reached.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
     private float _LoopTime = 1.0f;
 
     /// <summary>
+    /// When true, Play_End spreads the turn toward the top threat over its whole wait. When false,
+    /// the heading is left alone during the wait and the threat is faced in one step at the end.
+    /// </summary>
+    private readonly bool _turnWhileLanding;
+
+    /// <summary>
     /// Saved nav agent settings. _isBackUpNav is true only between capture and restore, which keeps
     /// ReturnNav from writing uncaptured or already restored values.
     /// </summary>
@@ -59,9 +66,26 @@
     protected float _oriRadius;
     protected bool _isBackUpNav;
 
+    /// <summary>
+    /// Creates the intro with the default facing: one step toward the top threat when the landing
+    /// wait ends.
+    /// </summary>
     public BloodGagoyleStartState(MonsterRootBase owner)
+        : this(owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the intro and chooses how the monster comes to face the top threat.
+    /// </summary>
+    /// <param name="owner">The monster that plays the intro.</param>
+    /// <param name="turnWhileLanding">
+    /// True to turn gradually during the landing wait, false to face the threat only at its end.
+    /// </param>
+    public BloodGagoyleStartState(MonsterRootBase owner, bool turnWhileLanding)
         : base(owner)
     {
+        _turnWhileLanding = turnWhileLanding;
     }
 
     public override void Enter()
@@ -239,6 +263,13 @@
     // This method updates the behavior during the end of the play.
     protected void UpdatePlayEnd()
     {
+        // Runs before the countdown, while _loopDelay still holds the time left at the start of
+        // this frame and is above zero.
+        if (_turnWhileLanding == true)
+        {
+            TurnTowardTopThreat();
+        }
+
         _loopDelay -= Time.deltaTime;
         if (_loopDelay <= 0.0f)
         {
@@ -261,9 +292,9 @@
                     _targeting = false;
                 }
 
-                // Keeps the monster's own height, so it rotates only around the vertical axis.
-                _owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x,
-                    _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+                // The whole turn by default; with _turnWhileLanding the heading is already reached
+                // and this only confirms it.
+                _owner.transform.LookAt(GetTopThreatFacePoint());
 
                 if (_targeting == true)
                 {
@@ -285,6 +316,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Position of the rank-0 threat at the monster's own height, so that facing it rotates only
+    /// around the vertical axis. Call it only while there is a rank-0 threat.
+    /// </summary>
+    private Vector3 GetTopThreatFacePoint()
+    {
+        Vector3 threatPos = _owner._ThreatLevelList.GetTargetByRank(0).transform.position;
+        return new Vector3(threatPos.x, _owner.transform.position.y, threatPos.z);
+    }
+
+    /// <summary>
+    /// Covers this frame's share of the turn toward the rank-0 threat. The share is the frame time
+    /// over the time left in Play_End, so a threat that stands still is approached at an even rate
+    /// and the turn is complete when the wait ends.
+    /// </summary>
+    private void TurnTowardTopThreat()
+    {
+        // Read every frame, so a threat that appears, moves or changes during the wait is followed.
+        if (_owner._ThreatLevelList.GetTargetByRank(0) == null)
+        {
+            return;
+        }
+
+        // A threat at the monster's own spot gives no direction to turn to.
+        Vector3 toThreat = GetTopThreatFacePoint() - _owner.transform.position;
+        if (toThreat.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // Slerp clamps the share to 1, which the last frame of the wait reaches or exceeds.
+        _owner.transform.rotation = Quaternion.Slerp(_owner.transform.rotation,
+            Quaternion.LookRotation(toThreat), Time.deltaTime / _loopDelay);
+    }
 
     // This method restores the original navigation behavior of the object.
     protected void ReturnNav()
